When a buff lands on several cards, only the last target plays the hit effect and hit sound; the other cards just get the visual copy silently. For area buffs that looks and sounds as if only one card was affected. We want a way to have every target card play its hit effect. Existing buffs should keep today's single-hit behaviour unless they opt in.

In `skillDone`, each target that has a card gets its own instantiated copy of the skill prefab with the "Hit" animation. Only the copy on the `last` card is special. Its `GGSkill` gets `mCallBack` set to `Done`, and then `hit()` runs on it. The comment there says `hit` runs `mEffectHit` if the prefab set one and plays `HitClip`, once for the whole buff. The once-only rule is welded to the callback rule. Both hang on `i == last`, so nobody can have the hit effect on every card without also moving the callback. Multi-target buffs therefore feel like single-target ones, apart from the health popups.

The callback rule has to stay as it is. `Done` destroys `skillCast`, restores the battle order and ends the action, so it must run exactly once. I split the single `i == last` block into two decisions. The callback still goes only to the last card. `hit()` runs on the last card, or on every card when the new `hitEachTarget` option is set. I only fetch the `GGSkill` when one of the two applies, as today, so a buff without the option does no extra work. On the last card I keep the order the same: callback first, then `hit()`. I could instead make every-target hits the new default, but that would change how every existing buff sounds. Opting in is safer.

I expose the option as a public field that defaults to false, next to `mSkill`. I also add a three-argument constructor that chains to the existing one. `BattleScene` builds the action as `new CardBuff(cardSkill, listCardHits)`, and that call keeps compiling and keeps the old behaviour. A caller that wants the new effect can pass `true` or set the field after construction.

Edge cases follow from `last`. If no target has a card, `last` is -1 and `Done()` runs straight away. The loop skips every entry either way, so no `hit()` runs with or without the option. Null targets are still skipped before any prefab is spawned, so the option never touches them. With the option, the non-last copies call `hit()` with `mCallBack` still unset. That is probably fine, since `hit` is described as running the hit effect and the clip, not the callback. Still, I have to check that `GGSkill.hit` tolerates a null `mCallBack`, or a non-last target could throw when `hit` runs. A test should pin down three things. First, `Done` runs exactly once with the option on or off. Second, `hit()` runs once without the option and once per card-bearing target with it. Third, entries with a null card never trigger it.

Take three targets that all have cards. Today `last` is 2, and `hit()` runs only at i = 2, which also gets the callback. With `hitEachTarget` true, `hit()` runs at i = 0, 1 and 2, and the callback still goes only to i = 2. Now suppose the third target's card is null. Then `last` is 1. Without the option only i = 1 calls `hit()`. With it, i = 0 and i = 1 call it, and i = 2 is skipped as before.

@@ -17,10 +17,20 @@
 
 		public GameObject mSkill;
 
+		// When true, every target card's effect runs hit, so each card plays the hit effect and
+		// HitClip; by default only the last card does, once for the whole buff.
+		public bool hitEachTarget;
+
 		public CardBuff(CardSkill cardAction, CardHit[] cardHit)
 		{
 			this.cardAction = cardAction;
 			this.cardHit = cardHit;
+		}
+
+		public CardBuff(CardSkill cardAction, CardHit[] cardHit, bool hitEachTarget)
+			: this(cardAction, cardHit)
+		{
+			this.hitEachTarget = hitEachTarget;
 		}
 
 		public void Done(object data)
@@ -67,13 +77,17 @@
 					Animator component = mSkill.GetComponent<Animator>();
 					component.Play("Hit");
 					mSkill.transform.position = cardHit[i].cardHit.transform.position;
-					// Only the last card's effect is given the callback that ends the action.
-					if (i == last)
+					if (i == last || hitEachTarget)
 					{
 						GGSkill skill = mSkill.GetComponentInChildren<GGSkill>();
-						skill.mCallBack = new CallFunc(Done, null);
-						// hit runs mEffectHit if the prefab set one and plays HitClip, once for
-						// the whole buff, here on the last card.
+						// Only the last card's effect is given the callback that ends the action.
+						if (i == last)
+						{
+							skill.mCallBack = new CallFunc(Done, null);
+						}
+						// hit runs mEffectHit if the prefab set one and plays HitClip. By default
+						// it runs once for the whole buff, on the last card; with hitEachTarget
+						// it runs on every card.
 						skill.hit();
 					}
 					// Only gains above zero get a "+n" popup from the BuffHealth prefab, so 15
